In an elevation or section drawn in several pieces, layer-aligned surface hatches such as brick courses start from an origin worked out separately in each piece. When a wall plane continues from one piece into the next, each piece knows only the faces it sees itself, so the pattern can jump at the boundary although seam, material and plane are the same. Faces of one seam group should share one hatch origin across all pieces of the view that look the same way. Views drawn in one piece must keep the hatching they have today.

The surface hatch code walks the pieces of a view one after another and hands each to `Hatch`. Inside `Run` it builds the piece's scene, asks for the visible faces and then fills a `groups` dictionary. That dictionary gives every layer-aligned group its lowest corner, measured along the face's own axes, and this corner becomes the origin passed to `HatchFill.Segments`. It is what makes two neighbouring faces of the same seam group read as one continuous pattern.

The trouble is the lifetime of that dictionary. It is created inside `Run`, so it lives for one piece. Two pieces of a view that see the same wall plane each start with an empty dictionary and fill it only from faces with visible cells in their own scene. If those sets of faces differ, the lowest corners can differ as well, and the pattern can restart where one piece hands over to the next.

A worked case makes it concrete. Take one plane and one seam key, with the first piece seeing a face that starts at 0 along the horizontal axis and the second piece seeing only a face that starts at 4300. With a pattern repeating every 250, the present lines give origins 0 and 4300. Since 4300 leaves a remainder of 50 over 250, the second piece's joints sit 50 away from where the first piece's would continue. With a shared origin both pieces use 0 and the joints run through.

The numbers themselves are already fit for sharing. The corner is taken from dot products of the face's vertices with the in-plane axes, with no piece station and no view origin in them. The station shift is applied later, after `map.ToView`, so one stored corner means the same point of the plane in every piece whose axes agree. Nothing has to be converted between pieces; only the gathering has to happen at the level of the whole view.

Keeping the loop as it is and merely passing one dictionary through it is tempting, but it is not enough. The first piece would be hatched before the second had contributed its faces, so a lower corner found in the second piece would move the origin only from there on. In the example with the pieces swapped, the first would hatch from 4300 and the second from 0, and the jump would still be there. The origins have to be complete before any segment is drawn.

So I split the work in two. A survey step builds each piece's scene, collects its visible faces with their group keys and widens a dictionary of origins that belongs to the whole call. Once all pieces are surveyed, the hatch step goes through them in the same order as now and reads the finished origins. The survey keeps the scene and the visible faces, so the hatch step does not ask for them a second time.

Pieces need not look the same way, and this is the one real trap. The axes come from `Axes(s.Face.Normal, faces.Frame)`, so they depend on the frame as well as on the plane. Two pieces facing differently could measure the same plane along opposed axes, and a minimum taken over both would mix unrelated numbers. I therefore add the frame's right and up directions to the group key, so only pieces with the same orientation share an origin.

Putting the rounded in-plane axes into the key would look more direct, but it could split groups that hold together today. Normals are rounded to three places precisely so that nearly coplanar faces meet, and an axis derived from the unrounded normal could land on the other side of a rounding step. The frame is the same for every face of a piece, so adding it cannot separate two faces within one piece. That is why a view in one piece keeps its groups and its origins.

There is a small formatting detail in that key. A direction component such as -0.0000001 rounds to negative zero, which current runtimes print as "-0", while an exact zero prints as "0". Two pieces with practically the same frame could then end up with different keys. Adding 0.0 after rounding gives a plain zero in both cases. I do this for the frame directions only and leave the formatting of the normal alone, because changing that could regroup faces in single-piece views.

The visibility cache key has to stay exactly as it is: the bare key for one piece, and the key with "#" and the index for several. `SeenSurfaces` builds its key in the same way from the view id, so I move the expression to the survey call unchanged. `PensOf` and `PlanPensOf` keep their signatures, so the rendering code calls them as before. Floor hatching passes a single piece and therefore gets the origins it gets now.

The segment budget keeps its order and its meaning: pieces are still hatched in sequence, and the loop still stops once nothing is left. What does change is when scenes are built. Today a piece that comes after the budget has run out never has its scene built; now every piece is surveyed first. I accept that cost, since an origin that left out the later pieces would depend on how dense the earlier hatching happened to be. It also means the scenes of all pieces are held together for the length of the call.

Elements with their own hatch origin are a separate matter. For an anchored element the code prefers the result of `HatchOrigins.InView` and uses the group's corner only as the fallback, and that precedence remains. The same goes for faces that are not layer-aligned: they get no group key, so the shared origins never reach them. Faces without visible cells also stay out of the gathering, as they do today.

The drawn result changes only in views with several pieces, and there an earlier piece can move as well as a later one, because the lowest corner may come from any of them. The tuple's `Hit` flag is always set to true and is not consulted when the corner is read back, so the shared dictionary holds the bare corner. The visible cells are copied into plain lists during the survey, which lets the hatch step reassign them after clipping to the window just as it does now.

A test should use two pieces with equal frames over one wall plane whose visible faces start at different offsets, and check that the joints of both pieces lie on one common grid once the stations are taken off. It should run with the pieces in both orders, since the swapped order is what a one-pass version would get wrong. A second case should turn the frame of one piece around and check that each piece keeps the origin it would have alone. A third should compare a single-piece view with its present segments and expect them to be identical.

@@ -27,6 +27,11 @@
 		=> spec.Kind is "elevation" or "section" && ViewStyles.Of(m, view).SurfaceHatch;
 
 	public sealed record Piece(ViewSpec Spec, double Station, Func<ViewFaces> Scene, int Index = 0);
+
+	/// <summary>A piece with its built scene and visible faces; the key names a layer-aligned face's group
+	/// and is null for any other face.</summary>
+	sealed record Survey(Piece Piece, ViewFaces Scene,
+		IReadOnlyList<(ViewFaces.Seen Seen, List<Vec2[]> Cells, string Key)> Live);
 
 	static readonly Dictionary<string, Zensaren.Geometry.ViewFaces.VisibilityCache> Caches = new();
 	internal static Zensaren.Geometry.ViewFaces.VisibilityCache CacheOf(string viewId)
@@ -124,14 +129,18 @@
 		var joins = ViewStyles.Of(m, view).Joins;
 		var pens = new Dictionary<string, Pen>();
 		var left = MaxSegments;
-		foreach (var piece in pieces)
+		// Every piece is surveyed before the first is hatched, so a group's origin is final
+		// wherever its faces are seen.
+		var origins = new Dictionary<string, Vec2>();
+		// With several pieces each gets its own cache entry by index; a single piece uses the
+		// bare key.
+		var surveys = pieces.Select(piece => SurveyOf(m,
+			cacheKey + (pieces.Count > 1 ? "#" + piece.Index : ""),
+			piece, parts, graphics, joins, seamKeys, origins)).ToList();
+		foreach (var survey in surveys)
 		{
 			if (left <= 0) break;
-			// With several pieces each gets its own cache entry by index; a single piece uses the
-			// bare key.
-			Hatch(m, cacheKey + (pieces.Count > 1 ? "#" + piece.Index : ""),
-				piece, parts, graphics, joins, options, seamKeys, pens, ref left,
-				floors != null);
+			Hatch(m, survey, parts, graphics, origins, options, pens, ref left, floors != null);
 		}
 		return pens
 			.Where(kv => kv.Value.Loops.Count > 0 || kv.Value.Segments.Count > 0)
@@ -141,9 +150,9 @@
 				: kv.Value.Fill != null ? 1 : kv.Key.StartsWith("hatchbg:", StringComparison.Ordinal) ? 1.5 : 2).Select(kv => kv.Value).ToList();
 	}
 
-	static void Hatch(IModelView m, string cacheKey, Piece piece, IReadOnlyList<DrawPart> parts,
-		ResolvedMaterial[] graphics, bool joins, Pens.Options options,
-		Dictionary<string, string> seamKeys, Dictionary<string, Pen> pens, ref int left, bool floors = false)
+	static void Hatch(IModelView m, Survey survey, IReadOnlyList<DrawPart> parts,
+		ResolvedMaterial[] graphics, Dictionary<string, Vec2> origins, Pens.Options options,
+		Dictionary<string, Pen> pens, ref int left, bool floors = false)
 	{
 		var layer = floors ? FloorLayer : Layer;
 		// The budget is written back to left in a finally, so segments counted before a throw
@@ -154,31 +163,10 @@
 
 		void Run()
 		{
-			var spec = piece.Spec;
-			var faces = piece.Scene();
-			var vc = SurfaceHatches.CacheOf(cacheKey).For(faces);
-			var live = faces.VisibleAll(s => graphics[s.Face.Owner] != null, vc); if (live.Count == 0) return;
-			var win = SurfaceHatches.WindowOf(spec);
-			var shift = new Vec2(piece.Station, 0);
-			var groups = new Dictionary<string, (Vec2 Low, bool Hit)>();
-			var keys = new string[live.Count];
-			// layer-aligned faces share one origin per group: the lowest corner in the face's own axes
-			for (var k0 = 0; k0 < live.Count; k0++)
-			{
-				var (s, cells) = live[k0];
-				// Only layer-aligned faces with cells get a group key; keys stays null for the
-				// rest.
-				if (cells.Count == 0 || graphics[s.Face.Owner].HatchAlign != "layer") continue;
-				var key = keys[k0] = GroupKey(s);
-				var (u, v) = SurfaceHatches.Axes(s.Face.Normal, faces.Frame);
-				// Faces of one group widen a shared lowest corner, so their patterns line up
-				// across seams.
-				var low = groups.TryGetValue(key, out var known) ? known.Low : new Vec2(double.MaxValue, double.MaxValue);
-				foreach (var lp in s.Face.Loops)
-					foreach (var i in lp)
-						low = new Vec2(Math.Min(low.X, Vec3.Dot(i, u)), Math.Min(low.Y, Vec3.Dot(i, v)));
-				groups[key] = (low, true);
-			}
+			var faces = survey.Scene;
+			var live = survey.Live; if (live.Count == 0) return;
+			var win = SurfaceHatches.WindowOf(survey.Piece.Spec);
+			var shift = new Vec2(survey.Piece.Station, 0);
 			Dictionary<string, Vec2> lowest = null;
 			Vec2 Shift(Vec2 p) => p + shift;
 			Vec2[] At(Vec2[] c) => c.Select(Shift).ToArray();
@@ -206,7 +194,7 @@
 			}
 			for (var k = 0; k < live.Count; k++)
 			{
-				var (s, cells) = live[k];
+				var (s, cells, key) = live[k];
 				if (win.HasValue) cells = cells
 					.Select(c => SurfaceHatches.ClipBox(c, win.Value.Span, win.Value.Rise))
 					.Where(c => c.Length >= 3).ToList();
@@ -278,8 +266,8 @@
 						target.Segments.AddRange(batts.Select(x => (Shift(x.A), Shift(x.B))));
 						return;
 					}
-					// a layer-aligned face is hatched in its own plane, from its group's origin
-					var key = keys[k];
+					// a layer-aligned face is hatched in its own plane, from the origin its group shares
+					// across the pieces
 					// Only faces that got a group key are mapped into their own plane; an edge-on
 					// plane gives no map and falls through to the plain view-space hatch.
 					if (key != null && SurfaceHatches.Affine(s.Face.Normal, Vec3.Dot(s.Face.Loops[0][0], s.Face.Normal),
@@ -289,7 +277,7 @@
 						// An element with its own hatch origin overrides the group's lowest
 						// corner, mapped into the face's axes.
 						var origin = anchored && HatchOrigins.InView(element, faces.Frame, Lowest(part.Element), model) is { } o
-							? map.ToFace(o) : groups[key].Low;
+							? map.ToFace(o) : origins[key];
 						var aligned = HatchFill.Segments(local, pattern, new HatchOptions(factor, angle, origin, budget)).Item1;
 						budget -= aligned.Count;
 						target.Segments.AddRange(aligned.Select(x => (Shift(map.ToView(x.A)), Shift(map.ToView(x.B)))));
@@ -312,8 +300,41 @@
 		CategoryGraphics CategoryOf(string cls)
 			=> LineStyles.CategoryOf(cls) is { } cat && options.Categories != null
 				&& options.Categories.TryGetValue(cat, out var c) ? c : null;
-
-		/// the seam group of a face: its seam key (or element), the element when joins are off, and its plane
+	}
+
+	/// <summary>Builds a piece's scene and finds its visible faces. The layer-aligned ones widen the origins
+	/// shared by all pieces: each group's lowest corner in the face's own axes.</summary>
+	static Survey SurveyOf(IModelView m, string cacheKey, Piece piece, IReadOnlyList<DrawPart> parts,
+		ResolvedMaterial[] graphics, bool joins, Dictionary<string, string> seamKeys,
+		Dictionary<string, Vec2> origins)
+	{
+		var faces = piece.Scene();
+		var vc = CacheOf(cacheKey).For(faces);
+		var seen = faces.VisibleAll(s => graphics[s.Face.Owner] != null, vc);
+		var live = new List<(ViewFaces.Seen Seen, List<Vec2[]> Cells, string Key)>();
+		for (var k = 0; k < seen.Count; k++)
+		{
+			var (s, cells) = seen[k];
+			// Only layer-aligned faces with cells get a group key; it stays null for the rest.
+			string key = null;
+			if (cells.Count > 0 && graphics[s.Face.Owner].HatchAlign == "layer")
+			{
+				key = GroupKey(s);
+				var (u, v) = Axes(s.Face.Normal, faces.Frame);
+				// Faces of one group widen a shared lowest corner, so their patterns line up
+				// across seams and pieces.
+				var low = origins.TryGetValue(key, out var known) ? known : new Vec2(double.MaxValue, double.MaxValue);
+				foreach (var lp in s.Face.Loops)
+					foreach (var i in lp)
+						low = new Vec2(Math.Min(low.X, Vec3.Dot(i, u)), Math.Min(low.Y, Vec3.Dot(i, v)));
+				origins[key] = low;
+			}
+			live.Add((s, cells.ToList(), key));
+		}
+		return new Survey(piece, faces, live);
+
+		/// the seam group of a face: its seam key (or element), the element when joins are off, its plane, and
+		/// the view's directions, since the face's axes follow them
 		string GroupKey(ViewFaces.Seen s)
 		{
 			var part = parts[s.Face.Owner];
@@ -327,8 +348,12 @@
 			// Normal and offset are rounded to three places so nearly coplanar faces land in one
 			// group.
 			return FormattableString.Invariant(
-				$"{key}|{Math.Round(n.X, 3)},{Math.Round(n.Y, 3)},{Math.Round(n.Z, 3)}|{Math.Round(d, 3)}");
-		}
+				$"{key}|{Math.Round(n.X, 3)},{Math.Round(n.Y, 3)},{Math.Round(n.Z, 3)}|{Math.Round(d, 3)}|{Way(faces.Frame.Right)}|{Way(faces.Frame.Up)}");
+		}
+
+		// Adding zero turns a rounded -0 into 0, so frames that differ only by noise print alike.
+		static string Way(Vec3 a) => FormattableString.Invariant(
+			$"{Math.Round(a.X, 3) + 0.0},{Math.Round(a.Y, 3) + 0.0},{Math.Round(a.Z, 3) + 0.0}");
 	}
 
 	/// <summary>The view spec's span and rise window, open where one is missing; null with neither.</summary>
